The returns home page only brings its task summary and residue count up to date when it appears. Someone who keeps it open while returns arrive sees old numbers and has to leave and come back. Give the page a "Refresh" toolbar button that reloads both in place. Tapping it during a running load should do nothing, and a refresh must not count as another page visit in analytics.

The only thing that loads data on this page is OnAppearing. It tracks the analytics event, sets the title, awaits Vm.Reset() and then goes on to the residue products, whose count ends up in the toolbar label. None of that can be reached while the page stays on screen, so the numbers are as old as the last appearance. For a warehouse worker who leaves the page open, that makes the summary and the residue label unreliable in exactly the situation where they are watched.

I want a second toolbar item, since the page already puts its one action there and a button needs no change to the markup. The simplest wiring would be to call OnAppearing from it, but that would also send the "ReturnsPage" event again and inflate the visit numbers. So I split the method after the title: the event and title stay with appearing, while the reset and the residue request move into a method that both paths share. The order of work on appearing stays as it is: event, title, reset, residue request.

The position of the new item matters. The label update is meant for the first toolbar item only, so Refresh has to be added after Residue, otherwise the count would land on the wrong button. The comment there says the first item is the one the constructor added, which stops being precise once there are two, so I reword it. The constructor's signature does not change, so HomePageFactory, which builds the page from just a warehouse, keeps working.

Overlap is the other risk. Vm.Reset() is asynchronous, and two resets running together would probably disturb the same summary. I therefore count running loads and let the button return early when the count is above zero. Appearing never checks the count, because today every appearance loads and that should hold. A plain flag would be cleared by whichever of two overlapping appearances finished first, while a counter only reaches zero when both are done. The decrement sits in a finally block, so a failed load does not leave the button dead.

Take a page that opens with 3 residue products and reads "Residue (3)". If 2 more products arrive, the present code keeps showing 3 until the page appears again; with the button, one tap brings it to "Residue (5)". If the response is null, a refresh gives "Residue (0)", just as appearing does. A tap while the opening load runs finds the counter at 1 and starts nothing. A test should pin down that a refresh performs one reset and one residue request without an analytics event, that a tap during a load adds no request, that the button works again after a load throws, and that Residue remains the first toolbar item.

@@ -18,6 +18,7 @@
 using Egg.Wire.Domain.Fulfillment;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CynoRex.Core.Pages
 {
@@ -27,6 +28,7 @@
         private readonly string _staticOptionText = "Residue";
         private ReturnsSummaryVm _vm;
         private readonly WarehouseDtoForWhOps _warehouse;
+        private int _runningLoads;
 
         public ReturnsSummaryVm Vm
         {
@@ -57,6 +59,16 @@
                 },
                 ToolbarItemOrder.Default));
             
+            // Added after the Residue item, which has to stay first for its count to be updated.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null,
+                async () =>
+                {
+                    // A tap during a running load is dropped.
+                    if (_runningLoads > 0) return;
+                    await Reload();
+                },
+                ToolbarItemOrder.Default));
+
             // Setting through the property raises PropertyChanged, and the page's bindings use
             // this same instance.
             BindingContext = Vm = new ReturnsSummaryVm(_warehouse);
@@ -72,6 +84,28 @@
             });
 
             Title = "Tasks for Returns";
+            await Reload();
+        }
+
+        /// <summary>
+        /// Loads the page's data and keeps track of the load while it runs. Appearing and the
+        /// Refresh toolbar item both come through here.
+        /// </summary>
+        private async Task Reload()
+        {
+            _runningLoads++;
+            try
+            {
+                await LoadTasksAndResidueCount();
+            }
+            finally
+            {
+                _runningLoads--;
+            }
+        }
+
+        private async Task LoadTasksAndResidueCount()
+        {
             await Vm.Reset();
             
             // A null response becomes an empty list, so Count below is 0 and the label reads
@@ -83,7 +117,7 @@
                     .WithQueryParameter("warehouseId", _warehouse.Id)
                 }") ?? new List<ProductTaskDto>();
 
-            // Updates only the first toolbar item, which is the one the constructor added; with 3
+            // Updates only the first toolbar item, the Residue one the constructor adds first; with 3
             // products it reads "Residue (3)".
             if (ToolbarItems != null && ToolbarItems.Count > 0)
             {
